The length adjustment block can only trim a fixed amount from the start of a waveform, so every impulse response has to be inspected by hand to find how much leading silence precedes its onset. That amount differs from file to file, which makes one recipe hard to reuse across a batch. Add an option that removes the leading silence automatically. The level that counts as silence should be given relative to the waveform's own peak. The fixed trim should still apply after it, and the channels must stay aligned. With the option off, results stay exactly as they are today.

Today processWaveform turns beginningTrim into a sample count with toSamples and drops that many samples from the front of every channel. It then places the rest after preDelay zeros and fits the result to finalLength, or keeps it as is when finalLength is 0. The trim is one fixed number for the whole block. Measured impulse responses usually start with some silence or low noise before the direct sound, and its length depends on the capture. A recipe with a fixed trim is therefore right for one file and wrong for the next. The block's own job is shaping the start and length of the waveform, so finding the onset belongs here and not in a separate block.

I want a boolean trimLeadingSilence and a threshold silenceThresholdDb, defaulting to false and -60. Because new LengthAdjustment() is how the block is created, the defaults mean existing recipes and the form code that sets the six existing fields keep producing the same output. The form does not expose the option yet. That can follow, and nothing there breaks in the meantime. If recipes are stored by serialising these fields, old ones would probably load with the defaults. That still has to be checked.

The threshold is relative to the peak and not absolute. An absolute level would behave very differently for a quiet capture and a normalised one, so the same recipe would again not carry across files. Measuring in dB below the peak makes -60 mean the same thing for any file. The peak is taken across all channels. I clamp the threshold to at most 0 dB. Above that, no sample could reach it, and the search would run off the end. If the resulting trim were added to beginningTrim as int.MaxValue, it would overflow.

The detected onset is the earliest index, on any channel, whose magnitude reaches the threshold. One trim is then applied to all channels. Trimming each channel to its own onset would shift the channels relative to each other and destroy the inter-channel timing, which matters for stereo or multichannel responses. Using the earliest onset keeps the first arrival on every channel intact.

The detected amount is added to the fixed trim instead of replacing it. The existing trim, pre-delay and length logic then applies unchanged after it. A user who wants to cut a few samples past the onset can still use beginningTrim, and additionalPreDelay can put a fixed margin back in front. I considered subtracting beginningTrim from the onset to keep a margin. That would make the same field mean opposite things depending on the option, and pre-delay already covers that case.

The search lives in a small static helper next to toSamples, so it can be tested without building a whole block. It returns 0 when the waveform is entirely zeros. In that case there is no onset, and trimming the whole waveform away would be surprising. Inside processWaveform, only the trim value changes. The copy loop already handles a trim at or beyond the channel length, because keptSamples is clamped to 0 by Math.Max.

getCopy has to copy the two new fields, or copies of the block would silently lose the option. ToString appends the silence trim and its threshold only when the option is on, so the text for existing configurations is unchanged. The class summary also gets a mention, because it currently describes the start as a plain trim.

Take a stereo waveform with left 0, 0, 0.001, 0.5, 1.0 and right 0, 0, 0, 0, 0.8, with trim, pre-delay and final length all 0. Today the output is unchanged at 5 samples. With the option on at -40 dB, the peak is 1.0 and the threshold is 0.01. Left first reaches it at index 3 and right at index 4, so the onset is 3. The output becomes left 0.5, 1.0 and right 0, 0.8, with audioLength 2. At -80 dB the threshold is 0.0001, so the 0.001 sample counts and the onset is 2. The output is then left 0.001, 0.5, 1.0 and right 0, 0, 0.8. Adding a beginningTrim of 1 sample at -40 dB gives a total trim of 4.

A test should pin down several things. The option off must give output identical to today's. The earliest onset across channels must be used, with one shared trim. An all-zero waveform must not be trimmed. A positive threshold must behave like 0 dB. The fixed trim must add on top of the detected amount. Pre-delay and finalLength must still work after the combined trim.

@@ -4,7 +4,8 @@
 namespace fIRe
 {
     /// <summary>
-    /// Trims the start, prepends silence, then pads with zeros or cuts to the final length.
+    /// Optionally trims leading silence, trims the start, prepends silence, then pads with
+    /// zeros or cuts to the final length.
     /// Each length is in samples when its IsInSamples flag is set, otherwise in seconds.
     /// </summary>
     class LengthAdjustment : AudioProcesorBlock
@@ -13,6 +14,15 @@
         public bool beginningTrimIsInSamples;
         public double additionalPreDelay;
         public bool additionalPreDelayIsInSamples;
+        /// <summary>
+        /// When set, the silence before the first sample reaching silenceThresholdDb is trimmed
+        /// from all channels alike, before beginningTrim is applied.
+        /// </summary>
+        public bool trimLeadingSilence;
+        /// <summary>
+        /// Level in dB relative to the waveform's peak that ends the leading silence. Values above 0 count as 0.
+        /// </summary>
+        public double silenceThresholdDb = -60;
         /// <summary>
         /// 0 keeps the length that trim and pre-delay give.
         /// </summary>
@@ -28,6 +38,8 @@
             output.additionalPreDelayIsInSamples = additionalPreDelayIsInSamples;
             output.finalLength = finalLength;
             output.finalLengthIsInSamples = finalLengthIsInSamples;
+            output.trimLeadingSilence = trimLeadingSilence;
+            output.silenceThresholdDb = silenceThresholdDb;
             return output;
         }
 
@@ -35,7 +47,40 @@
         {
             return "Trim: " + beginningTrim.ToString(beginningTrimIsInSamples ? "0 'samples'" : "0.###### 's'")
                 + "  Pre-delay: " + additionalPreDelay.ToString(additionalPreDelayIsInSamples ? "0 'samples'" : "0.###### 's'")
-                + "  Length: " + (finalLength == 0 ? "kept" : finalLength.ToString(finalLengthIsInSamples ? "0 'samples'" : "0.###### 's'"));
+                + "  Length: " + (finalLength == 0 ? "kept" : finalLength.ToString(finalLengthIsInSamples ? "0 'samples'" : "0.###### 's'"))
+                + (trimLeadingSilence ? "  Silence trim: " + silenceThresholdDb.ToString("0.# 'dB'") : "");
+        }
+
+        /// <summary>
+        /// Index of the first sample, on any channel, whose magnitude reaches thresholdDb below
+        /// the peak of all channels. 0 when the waveform is all zeros.
+        /// </summary>
+        internal static int findLeadingSilence(Wave.Waveform audio, double thresholdDb)
+        {
+            double peak = 0;
+            foreach (double[] samples in audio.channels)
+            {
+                foreach (double s in samples)
+                {
+                    peak = Math.Max(peak, Math.Abs(s));
+                }
+            }
+            if (peak == 0)
+                return 0;
+            double threshold = peak * Math.Pow(10, Math.Min(thresholdDb, 0) / 20);
+            int onset = int.MaxValue;
+            foreach (double[] samples in audio.channels)
+            {
+                for (int n = 0; n < samples.Length && n < onset; n++)
+                {
+                    if (Math.Abs(samples[n]) >= threshold)
+                    {
+                        onset = n;
+                        break;
+                    }
+                }
+            }
+            return onset == int.MaxValue ? 0 : onset;
         }
 
         /// <summary>
@@ -54,6 +99,10 @@
             {
                 Wave.Waveform output = audio.getCopy();
                 int trim = toSamples(beginningTrim, beginningTrimIsInSamples, output.header.sampleRate);
+                if (trimLeadingSilence)
+                {
+                    trim += findLeadingSilence(output, silenceThresholdDb);
+                }
                 int preDelay = toSamples(additionalPreDelay, additionalPreDelayIsInSamples, output.header.sampleRate);
                 int length = toSamples(finalLength, finalLengthIsInSamples, output.header.sampleRate);
                 for (int ch = 0; ch < output.channels.Count; ch++)
